When the movement step for an open BzMove window throws, the character is only half handed back to the game. Its own movement step runs again, possibly from a half-written velocity, while gravity can stay off and a freeze can keep the controls locked. The player then drifts weightless or falls with no way to react. A character whose movement step fails should go back to the game as a whole, with its prior velocity, normal gravity and working controls, until the step works again. Windows that run without errors must behave as they do today.

The three prefixes here each decide alone whether the game's method runs. The velocity one calls `BzMove.Tick`, the gravity one asks `BzMove.SkipGravity`, and the input one asks `BzMove.InputLocked`. Each has its own catch that returns true, so each falls back safely for its own failure. None of them knows about a failure in another, and that is the gap. The three effects only make sense together, because gravity is skipped and the controls are locked on the assumption that `Tick` is driving the character.

Take a frozen character with velocity (3, 0). Suppose `Tick` writes (0, 0) through the ref and then throws, while `SkipGravity` and `InputLocked` both still answer true. Today the velocity prefix logs its warning and returns true, so the game's step runs from (0, 0). The gravity prefix returns false, so nothing pulls the character down, and the input prefix resets the controls and returns false. With the new behaviour the velocity goes back to (3, 0) before the game's step runs, and both other prefixes return true. The character moves, falls and obeys its player.

The velocity prefix is the right place to hold the record, since it is the only one that learns whether the step worked. I keep a set of characters whose last `Tick` threw and expose one question, `HasFailed`, to the other two prefixes. A single flag would be shorter, but these prefixes run with whatever `CharacterData` their component carries. An error raised for one character should not release another whose window is healthy.

The more drastic option is to stop calling `Tick` after the first error and ignore the window until it closes. I don't want that. `Tick` may well be what moves a window towards its end, and if so, never calling it again could leave the window open for good. Calling it on every step as now also lets the takeover recover: the first call that returns normally takes the character out of the set, and gravity and input follow `BzMove` again.

The record must not leak from one window into the next. When `BzMove.Active` is 0 the velocity prefix empties the set, which means separating that check from the null check on `___data`. Both still return true, so the game sees no difference. If a character dies or turns kinematic right after a failure, the early return comes before `Tick` and the mark stays. That is acceptable, because such bodies are already meant to be left to the game, and the next good step clears it.

Unity's ordering leaves a small lag. If the gravity component runs before the velocity one in a fixed step, it acts on the previous result, so a failure or a recovery can reach it one step late. Input runs in `Update` and uses the outcome of the latest fixed step. If `Tick` fails on alternate steps, gravity alternates with it, which is still better than none at all. A timed hold would smooth that out, but it needs a duration I have no basis for choosing.

I leave failures in the other direction alone. If `SkipGravity` or `InputLocked` throws, its own catch already gives that one part back to the game while `Tick` keeps control of the velocity, so the character isn't stranded. The warning keys and texts stay as they are. The summaries on the gravity and input classes need a small correction, because both would otherwise promise an effect that no longer holds after a failed step.

A test should pin down four things. A throwing `Tick` leaves the velocity at its earlier value and makes all three prefixes return true. A later successful `Tick` restores the skip and the lock. A failure for one character leaves another's gravity and input decisions untouched. Once `Active` has been 0 for a velocity step, a fresh window starts with gravity skipped straight away. With no exception, every prefix should return what it returns now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using StandverseCards.Core;
 using StandverseCards.Util;
@@ -14,26 +15,56 @@
     [HarmonyPatch(typeof(PlayerVelocity), "FixedUpdate")]
     internal static class BzVelocityPatch
     {
+        // Characters whose latest BzMove.Tick threw. Kept per character, so that one failing does
+        // not release another.
+        private static readonly HashSet<CharacterData> Faulted = new HashSet<CharacterData>();
+
+        /// <summary>
+        /// True from a failed movement step until the next one that works. The gravity and input
+        /// patches then leave the character to the game too, so it is never handed back by halves.
+        /// </summary>
+        internal static bool HasFailed(CharacterData data)
+        {
+            return Faulted.Contains(data);
+        }
+
         private static bool Prefix(ref Vector2 ___velocity, bool ___simulated, bool ___isKinematic, CharacterData ___data)
         {
             // Returning true lets the game's own step run; that is the default for every path that
             // does not take over.
-            if (BzMove.Active == 0 || ___data == null) return true;
+            if (BzMove.Active == 0)
+            {
+                // No window is open, so the next one starts with a clean record.
+                Faulted.Clear();
+                return true;
+            }
+            if (___data == null) return true;
+            Vector2 before = ___velocity;
             try
             {
                 // Dead, unsimulated or kinematic bodies are left to the game entirely.
                 if ((!___data.isPlaying || !___simulated) | ___isKinematic) return true;
                 // Tick returns true when it wants the game's step skipped, so the result is
                 // inverted here for Harmony.
-                return !BzMove.Tick(___data, ref ___velocity);
+                bool skip = BzMove.Tick(___data, ref ___velocity);
+                Faulted.Remove(___data);
+                return !skip;
             }
-            catch (Exception e) { BzLog.Warn("vel", "Movement patch: " + e.Message); return true; }
+            catch (Exception e)
+            {
+                // Tick may have thrown halfway through its changes; the game goes on from the
+                // velocity the character had before.
+                ___velocity = before;
+                Faulted.Add(___data);
+                BzLog.Warn("vel", "Movement patch: " + e.Message);
+                return true;
+            }
         }
     }
 
     /// <summary>
     /// Gravity.FixedUpdate, where the pull toward the ground is added. Skipped while the local
-    /// character has any open BzMove window.
+    /// character has any open BzMove window, unless its movement step has failed.
     /// </summary>
     [HarmonyPatch(typeof(Gravity), "FixedUpdate")]
     internal static class BzGravityPatch
@@ -41,6 +72,8 @@
         private static bool Prefix(CharacterData ___data)
         {
             if (BzMove.Active == 0 || ___data == null) return true;
+            // With no working movement step the character would only drift, so it falls as usual.
+            if (BzVelocityPatch.HasFailed(___data)) return true;
             // Any exception falls back to true so that gravity is never lost by mistake.
             try { return !BzMove.SkipGravity(___data); }
             catch (Exception e) { BzLog.Warn("grav", "Gravity patch: " + e.Message); return true; }
@@ -50,7 +83,8 @@
     /// <summary>
     /// GeneralInput.Update, the start of the chain that turns the character's own controls into a
     /// movement direction, an aim and a key state. While frozen the input is reset here, so aim,
-    /// jump and held keys all stop without patching each reader separately.
+    /// jump and held keys all stop without patching each reader separately. A character whose
+    /// movement step has failed keeps its controls.
     /// </summary>
     [HarmonyPatch(typeof(GeneralInput), "Update")]
     internal static class BzInputPatch
@@ -58,6 +92,8 @@
         private static bool Prefix(GeneralInput __instance, CharacterData ___data)
         {
             if (BzMove.Active == 0 || ___data == null) return true;
+            // The game is moving this character again, so the player has to be able to steer it.
+            if (BzVelocityPatch.HasFailed(___data)) return true;
             try
             {
                 // Only a freeze locks input; every other window still lets the game read controls.
